Handlers registered with the media loader are lost in two situations. Registering a handle before LoadMedia has run does nothing, so that handle never gets its events. Calling LoadMedia a second time throws away every handle registered so far, so existing sessions stop getting callbacks without any sign of it. Both depend on call order that callers cannot easily control.

Registrations should survive both cases. A handle registered before loading should start getting events once the callbacks are installed. Reloading should reinstall the callbacks and run Init again while keeping every existing registration.

Today the static `VMediaLoader` holds a single `mediaLoader` that stays null until `LoadMedia` runs. The handle table, `mediaHandleList`, is an instance field of the private `MediaLoader`. So the registrations belong to one loader instance. The public `Register` and `Remove` just forward through `mediaLoader?.`, and the comments say plainly what follows. Before `LoadMedia`, the registration is lost. Each later `LoadMedia` builds a new loader with an empty dictionary and drops every handle registered so far.

The cause is that two unrelated lifetimes are tied together. The loader exists to keep the fourteen callback delegates alive and to hand them to the setters, then call `Init`. The handle table records which managed handler owns which native handle. That record has nothing to do with which delegate instances happen to be installed. A caller that creates a session object and registers it early, or a host that reloads the media layer, ends up with handlers that silently get nothing.

Here is a concrete case under the current lines. A caller does `Register((nint)0x1000, session)` before `LoadMedia`. `mediaLoader` is null, so the call does nothing. After `LoadMedia`, native code calls back `OnIceConnected(0x1000)`. `TryGetValue` on the fresh dictionary fails and the event is dropped. In the second case, `Register((nint)0x2000, session)` happens after `LoadMedia` and works. Then `LoadMedia` is called again. The new loader's dictionary is empty, so a later `OnChannelData(0x2000, data, 12, false)` never reaches `session.OnChannelData`.

My fix moves the table out of the loader and up to the static class, keeping its name and its element types. It also keeps its original doc comment, plus a line explaining why it lives there. `Register` and `Remove` then work on that static table directly and no longer need a loader at all. With the new lines, the first example stores 0x1000 at once. When the callbacks are installed, `OnIceConnected(0x1000)` finds it and calls `session.OnIceConnected()`. In the second example the second `LoadMedia` builds a new loader, reruns the setters and `Init`, and reads the same table. `OnChannelData(0x2000, data, 12, false)` is therefore delivered as before the reload.

The code itself suggests two other approaches. One is to make `LoadMedia` idempotent with `??=` so a second call does nothing. That changes a documented behaviour: callers may rely on a second call running the setters and `Init` again. The task keeps that. The other is to buffer registrations made before loading and copy the old loader's dictionary into the new one on reload. That works, but it keeps two copies of the truth and adds a race. A `Register` that lands between reading the old table and assigning the new loader would be lost. A single shared `ConcurrentDictionary` has no such gap, and it is already thread-safe for callbacks arriving on native threads.

Once the table is shared, every callback still needs the same lookup and cast. At the moment each of the thirteen real callbacks repeats a nested `TryGetValue` then `is VIChannelInvoke` block. I replace that with one private static helper that looks up the shared table and yields the channel. Each callback becomes a single `if` around its forwarding call. I deliberately avoid a helper that takes a lambda. `OnChannelData` and `OnMouseChanged` can fire often, and a closure capturing their arguments would allocate on every event. An out-parameter lookup costs nothing extra. The behaviour stays exactly the same. An unknown handle, or a handler that is only a `VIWebRtcInvoke` and not a `VIChannelInvoke`, is still dropped silently. The comment that described this pattern moves onto the helper.

`OnNatsData` does not take a handle and does nothing, so it stays as it is. `MediaLoader`'s own internal `Register` and `Remove` no longer have any purpose. The class is private and nothing outside `VMediaLoader` can reach them, so they go.

Some semantics stay on purpose. `Register` still uses `TryAdd`, so registering a handle that is already present keeps the first handler. That is now true across reloads too, which matches the intent that a reload does not disturb registrations. `Remove` still ignores unknown handles and still makes later events for that handle find nothing. Both now also work before `LoadMedia`, and I update their comments to say so. The comment in `LoadMedia` currently claims that each call drops every registered handle. That becomes false and is rewritten to say that handles are kept and routed through the new callbacks.

There is one compile-level detail. After the change, `mediaLoader` is only ever assigned, never read. Its job is now purely to root the loader and its delegate fields, because setters that keep only a function pointer would otherwise call into collected code. The compiler may flag a private field that is assigned but never used. Removing the field would be a real bug, so I keep it. I suppress that warning narrowly around the declaration, with a comment saying why, and update its summary. That summary currently says every public member checks it for null, which will no longer be true.

Some edge cases need thought. A reload that makes native code start fresh sessions may leave stale handles in the table. Before, the reload cleared them by accident. Now the owners must call `Remove` when they close a session. If a new session happens to reuse a numeric handle that was never removed, `TryAdd` keeps the old handler and ignores the new one. That risk already existed within one loader. It now spans reloads, so the `Remove` discipline matters more. I think that is the right trade, because silently losing live registrations is worse and harder to diagnose.

Timing during a reload is safe as well. `mediaLoader = new()` runs the whole constructor, including the setters and `Init`, before the assignment. The old loader stays reachable through the field until then. Events that arrive during construction go either through the old delegates or through the new ones, and both read the same static table. So no event is lost to a half-built loader, which would not be true if the table stayed per-instance.

Nothing else in the file needs to change. The delegate fields, the order of setters before `Init`, and the doc comment on `OnChannelData` about passing only pointer and length all remain accurate. The public signatures of `LoadMedia`, `Register` and `Remove` are unchanged, so existing callers compile and behave the same. The only difference they can observe is that early registrations and registrations made before a reload now receive events.

A test should pin down both scenarios. The setters probably are assignable delegates on the stream type, so a test can install a fake `SetIceConnected` that captures the `OnIceConnected` delegate it is given. The test registers a `VIChannelInvoke` stub under some handle before `LoadMedia`, loads, invokes the captured delegate with that handle, and asserts the stub saw `OnIceConnected`. A second test registers after loading, calls `LoadMedia` again, invokes the newly captured delegate, and asserts delivery. Further cases should show that `Remove` before loading prevents delivery, and that a handler which is not a `VIChannelInvoke` still receives nothing.

@@ -5,17 +5,29 @@
 public static class VMediaLoader
 {
     /// <summary>
-    /// Null until LoadMedia runs. Every public member below checks for that.
-    /// </summary>
+    /// Null until LoadMedia runs. It only keeps the current callbacks alive; registrations live in
+    /// mediaHandleList and do not depend on it.
+    /// </summary>
+#pragma warning disable CS0414 // Assigned only to keep the loader and its delegates reachable.
     private static MediaLoader mediaLoader;
+#pragma warning restore CS0414
+
+    /// <summary>
+    /// 媒体句柄对应的事件
+    /// nint native
+    /// VIWebRtcInvoke.delegate
+    /// Held here rather than on the loader, so handles registered before LoadMedia, or before it
+    /// runs again, keep receiving events from whichever loader is current.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<nint, VIWebRtcInvoke> mediaHandleList = new();
 
     /// <summary>
     /// 加载媒体
     /// </summary>
     public static void LoadMedia()
     {
-        // Each call builds a new loader, which drops every handle registered so far and runs all
-        // the setters and Init again.
+        // Each call builds a new loader, which runs all the setters and Init again. Handles
+        // registered so far are kept and are routed through the new callbacks.
         mediaLoader = new();
     }
 
@@ -26,8 +38,10 @@
     /// <param name="action"></param>
     public static void Register(nint ptr, VIWebRtcInvoke action)
     {
-        // Before LoadMedia has run, this does nothing and the registration is lost.
-        mediaLoader?.Register(ptr, action);
+        // May be called before LoadMedia; the handler starts receiving events once the callbacks
+        // are set. TryAdd never replaces an existing entry. Registering a handle that is already
+        // present keeps the first handler and ignores the new one.
+        mediaHandleList.TryAdd(ptr, action);
     }
 
     /// <summary>
@@ -36,9 +50,9 @@
     /// <param name="ptr"></param>
     public static void Remove(nint ptr)
     {
-        // Before LoadMedia has run, this does nothing. A handle that is not registered is also
-        // ignored.
-        mediaLoader?.Remove(ptr);
+        // May be called before LoadMedia. A handle that is not registered is ignored. Once
+        // removed, events still arriving for this handle find no entry and are dropped.
+        mediaHandleList.TryRemove(ptr, out _);
     }
 
     /// <summary>
@@ -65,13 +79,6 @@
         private readonly OnIceConnectStatusDelegate onIceConnectStatus;
         private readonly OnAuthResultDelegate onAuthResult;
         private readonly OnMicrophoneCameraOccupiedNotifyDelegate onMicrophoneCameraOccupiedNotify;
-
-        /// <summary>
-        /// 媒体句柄对应的事件
-        /// nint native
-        /// VIWebRtcInvoke.delegate
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<nint, VIWebRtcInvoke> mediaHandleList = new();
 
         /// <summary>
         /// The callbacks are created first and handed to the setters in a separate pass, so every
@@ -115,115 +122,98 @@
             Init?.Invoke();
         }
 
+        /// <summary>
+        /// Every callback looks up its handle here, in the table shared by all loaders. An event is
+        /// dropped silently when its handle is unregistered or its handler is not a VIChannelInvoke.
+        /// </summary>
+        private static bool TryGetChannel(nint ptr, out VIChannelInvoke channel)
+        {
+            if (mediaHandleList.TryGetValue(ptr, out var value) && value is VIChannelInvoke invoke)
+            {
+                channel = invoke;
+                return true;
+            }
+            channel = null;
+            return false;
+        }
+
         private void OnMicrophoneCameraOccupiedNotify(nint ptr, nint data)
         {
-            // Every callback follows this pattern. An event is dropped silently when its handle is
-            // unregistered or its handler is not a VIChannelInvoke.
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnMicrophoneCameraOccupiedNotify(data);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnMicrophoneCameraOccupiedNotify(data);
             }
         }
 
         private void OnAuthResult(nint ptr, int code, string msg)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnAuthResult(code, msg);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnAuthResult(code, msg);
             }
         }
 
         private void OnIceConnectStatus(nint ptr, int iceConnectionState)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnIceConnectStatus(iceConnectionState);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnIceConnectStatus(iceConnectionState);
             }
         }
 
         private void OnLogMessage(nint ptr, string message)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnLogMessage(message);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnLogMessage(message);
             }
         }
 
         private void OnIceSelectedCandidatePairChanged(nint ptr, string local, string remote, int p1, string p2)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnIceSelectedCandidatePairChanged(local, remote, p1, p2);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnIceSelectedCandidatePairChanged(local, remote, p1, p2);
             }
         }
 
         private void OnSetStatsDeliverd(nint ptr, string json)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnSetStatsDeliverd(json);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnSetStatsDeliverd(json);
             }
         }
 
         private void OnIceConnected(nint ptr)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnIceConnected();
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnIceConnected();
             }
         }
 
         private void OnIceDisConnected(nint ptr)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnIceDisConnected();
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnIceDisConnected();
             }
         }
 
         private void OnDisConnected(nint ptr)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnDisConnected();
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnDisConnected();
             }
         }
 
         private void OnChannelConnect(nint ptr)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnChannelConnect();
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnChannelConnect();
             }
         }
         /// <summary>
@@ -232,52 +222,30 @@
         /// </summary>
         private void OnChannelData(IntPtr ptr, IntPtr data, int length, bool binary)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnChannelData(data, length, binary);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnChannelData(data, length, binary);
             }
         }
 
         private void OnMouseChanged(IntPtr ptr, int type, int x, int y, int w, int h)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnMouseChanged(type, x, y, w, h);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnMouseChanged(type, x, y, w, h);
             }
         }
 
         private void OnFrameResolutionChannel(nint ptr, int width, int height)
         {
-            if (mediaHandleList.TryGetValue(ptr, out var value))
-            {
-                if (value is VIChannelInvoke channel)
-                {
-                    channel.OnFrameResolutionChannel(width, height);
-                }
+            if (TryGetChannel(ptr, out var channel))
+            {
+                channel.OnFrameResolutionChannel(width, height);
             }
         }
 
         private void OnNatsData(string message, string room)
         {
         }
-
-
-        internal void Register(nint ptr, VIWebRtcInvoke webRtcInvoke)
-        {
-            // TryAdd never replaces an existing entry. Registering a handle that is already
-            // present keeps the first handler and ignores the new one.
-            mediaHandleList.TryAdd(ptr, webRtcInvoke);
-        }
-        internal void Remove(nint ptr)
-        {
-            // Once removed, events still arriving for this handle find no entry and are dropped.
-            mediaHandleList.TryRemove(ptr, out _);
-        }
     }
 }
